The synchronisation tests cover too little. The merge with another device is checked for a single combination only: the server's money went down and this device spent some. Earning money, or changing nothing locally, is never tried, and nobody looks at what the server holds afterwards. The refused-token test only looks at levels, though money, boosters and events are synchronised too. Please cover those merge situations on both sides, check that events are not sent twice, and check that a refused sync neither sends nor loses any kind of local change. Lost or doubled progress is what players would notice most.

The synchronisation test has a second half that plays out a conflict between two devices. After the first sync the money pair is 35 and 35. The test then sets the server's money to 20 and its booster3 count to 1, spends 10 locally, adds one booster, and synchronises again. It expects a money pair of 10 and 10 and two boosters. That is a sound case, but it is the only one, and every amount in it is written into the body.

One combination leaves several wrong merges undetected. Take a client that accepts the server's amount only when it has a local change of its own to apply. With the present values there is such a change, so 20 minus 10 gives 10 and the test passes. If the player does nothing on this device while another one brings the money down to 20, the same client stays at 35, and no present line notices. Earning is equally unexercised in this half, because the only money call after the first sync is SpendMoney.

The second gap is the direction of the checks. After the second sync the test reads GetMoneyInfo, CountInInventory and the unsynced events, all of which are local. A client that works out 10 and records it as synced, yet never delivers it, passes while the server stays at 20. The event list on the server is compared with the single money_changed entry before the second sync, but not after it, so an event delivered twice also goes unseen.

I turn this test into a theory whose rows hold the server's amounts, the local changes and the expected results. Copying the second half into separate facts is the other option, but each copy needs the same first sync to reach a known 35, and the copies would drift apart. A theory with an explanatory summary is also how the leaderboard test in this class is built, so the style is familiar. The price is that the first half runs once per row, which I accept.

The first row is the existing case with its values unchanged: 20, a change of -10 and a result of 10 for money; 1, 1 and 2 for boosters. The second row has the other device earning while this one earns too: the server holds 50, this device adds 5, and both sides must end at 55. Taking the server's figure alone gives 50 and keeping the local figure alone gives 40, so the row separates both mistakes from the right answer. The third row has no local change at all: the server's 20 and 3 boosters must simply arrive. I write the expected results out as literals, because a sum computed in the test would only repeat the rule it is meant to check.

The sign of the money change selects SpendMoney or AddMoney, and zero calls neither. I do not want to pass zero to those methods, since a call that does nothing might still mark something as changed and spoil the idle case. The boosters follow the same rule. I leave out spending more than the server has left, because whether the result is clamped or goes negative is a decision that these lines do not state, and a test should not invent it.

The refused-token test has the same narrowness. It records level 3, signs in through Autorize, expires the token, synchronises, and checks that the server has no levels and that the level is still unsynced. Money, boosters and events could leak to the server or be dropped locally without failing it. I give it one change of each kind and check both sides: the server's money is the same as before the sync, booster3 is absent from its inventory and its event list is empty, while locally the level and the event are still pending, the money pair is unchanged and both boosters are still there.

Two details need care there. I compare money with values read just before the sync instead of fixed numbers, because the amount in a server record that has never been synced is not something I want this test to assume. I also publish the event only after the token has expired. The synchronisation service probably records events through its own subscription, so it has to exist first, and creating it at that late point means that nothing it does on start can reach the server with a valid token. That Server.GetPlayer works before a sync attempt, and that a fresh record has an empty event list, is probably so, but I still have to check it in the fake server.

The two existing level checks in the refused case stay, as do the local checks of the merge, now fed from the rows. The comment about level 3 in the refused test becomes too narrow, so it has to speak of all local changes, and the header gains the point that a refused sync keeps them. Only test code is involved, so the game itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Signs in to each network and checks the stored leaderboard, that the sign-in survives a restart,
  * and the sign-out. It then checks how synchronisation merges levels, money, inventory and events
- * with the server's record of the player, and that a refused token sends nothing.
+ * with the server's record of the player, and that a refused token sends nothing and keeps the
+ * player's local changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,16 @@
 		Assert.Equal("", SocialNetwork.CurrentNetworkId);
 	}
 
-	[Fact]
-	public void SynchronisationSendsProgressAndEventsAndKeepsLocalChangesOnTopOfTheServersAmounts()
+	/// <summary>
+	/// Each row gives, for money and then for boosters, the server's amount after another device's
+	/// play, the change made on this device meanwhile, and the amount both sides must end with.
+	/// </summary>
+	[Theory]
+	[InlineData(20, -10, 10, 1, 1, 2)]
+	[InlineData(50, 5, 55, 4, 1, 5)]
+	[InlineData(20, 0, 20, 3, 0, 3)]
+	public void SynchronisationSendsProgressAndEventsAndKeepsLocalChangesOnTopOfTheServersAmounts(
+		int serverMoney, int moneyChange, int money, int serverBoosters, int boostersAdded, int boosters)
 	{
 		var db = GameDbController.Instance;
 		db.UpdateLevelInfo(new LevelInfo(3, 700, 2));
@@ -60,14 +69,24 @@
 		Assert.Equal(new List<string> { "money_changed&delta=5" }, player.Events);
 		Assert.Equal(new KeyValuePair<int, int>(35, 35), db.GetMoneyInfo());
 
-		// Another device of the player's spent money; this one spends and gets a booster meanwhile.
-		player.Money = 20;
-		player.Inventory["booster3"] = 1;
-		db.SpendMoney(10);
-		db.AddToInventory("booster3", 1);
+		// Another device of the player's changed the server's amounts; this one makes its own
+		// changes meanwhile, or none.
+		player.Money = serverMoney;
+		player.Inventory["booster3"] = serverBoosters;
+		if (moneyChange < 0)
+			db.SpendMoney(-moneyChange);
+		else if (moneyChange > 0)
+			db.AddMoney(moneyChange);
+		if (boostersAdded > 0)
+			db.AddToInventory("booster3", boostersAdded);
 		Synced(SyncGameService.Instance.Synchronize);
-		Assert.Equal(new KeyValuePair<int, int>(10, 10), db.GetMoneyInfo());
-		Assert.Equal(2, db.CountInInventory("booster3"));
+		Assert.Equal(new KeyValuePair<int, int>(money, money), db.GetMoneyInfo());
+		Assert.Equal(boosters, db.CountInInventory("booster3"));
+		// The server ends with the same amounts, and the first sync's event is not sent again.
+		player = Server.GetPlayer("vk", "1");
+		Assert.Equal(money, player.Money);
+		Assert.Equal(boosters, player.Inventory["booster3"]);
+		Assert.Equal(new List<string> { "money_changed&delta=5" }, player.Events);
 		int last = 0;
 		Assert.Empty(db.GetUnsyncedEvents(ref last));
 	}
@@ -75,13 +94,31 @@
 	[Fact]
 	public void SyncWithATokenTheServerRefusesEndsWithoutSending()
 	{
-		GameDbController.Instance.UpdateLevelInfo(new LevelInfo(3, 700, 2));
-		// Autorize signs in without a sync. With the token then refused, level 3 never reaches the
-		// server and stays unsynced locally.
+		var db = GameDbController.Instance;
+		db.UpdateLevelInfo(new LevelInfo(3, 700, 2));
+		db.AddMoney(5);
+		db.AddToInventory("booster3", 2);
+		// Autorize signs in without a sync. With the token then refused, none of the local changes
+		// reaches the server, and all of them are kept locally.
 		SocialNetwork.GetNetwork("vk").Autorize();
 		SocialUsers.ExpireTokens("vk");
+		// The event is published only now, when no valid token is left to send it with.
+		SyncGameService.Instance.ToString();
+		EventsBus.Publish(new PlayerMoneyChangedEvent(5));
+		var moneyInfo = db.GetMoneyInfo();
+		int serverMoney = Server.GetPlayer("vk", "1").Money;
 		Synced(SyncGameService.Instance.Synchronize);
-		Assert.Empty(Server.GetPlayer("vk", "1").Levels);
-		Assert.NotEmpty(GameDbController.Instance.GetUnsyncedLevelsInfos());
+
+		var player = Server.GetPlayer("vk", "1");
+		Assert.Empty(player.Levels);
+		Assert.Equal(serverMoney, player.Money);
+		Assert.DoesNotContain("booster3", player.Inventory.Select(i => i.Key));
+		Assert.Empty(player.Events);
+
+		Assert.NotEmpty(db.GetUnsyncedLevelsInfos());
+		Assert.Equal(moneyInfo, db.GetMoneyInfo());
+		Assert.Equal(2, db.CountInInventory("booster3"));
+		int last = 0;
+		Assert.NotEmpty(db.GetUnsyncedEvents(ref last));
 	}
 }
